The quest result reply hands over bonus jewels only as a map from jewel type to count. That map is null when the server sends no bonus, and its entries come in no promised order. Any screen showing the bonus has to check for null, choose an order, skip empty entries and add up the total itself.

We want the reply to offer the earned bonus jewels ready to show: in a fixed order by jewel type, without zero counts, with an overall total, and with a safe way to ask for one type's count. The existing map must behave exactly as today.

BonusJewelsCountMap is the only thing the response says about bonus jewels. SetBonusJewelsCountMap reads a string-keyed map from the dictionary, parses each key as an integer, casts it to Jewel.Type and adds the pair. If the key is absent, beforeMap is null and the property is never assigned. The comment there already warns that readers must check for null.

That makes the map a faithful copy of the server's data, but an awkward thing to present. A result screen wants rows in a steady order, no rows for jewels that were not won, and usually one overall figure. A Dictionary promises no enumeration order, so a screen that loops over it gets whatever order the collection yields. Each reader also has to repeat the null check and the addition. This class is the one place that already visits every pair, so it is the natural home for that work.

I add two properties beside the map: BonusJewels, a list of small objects holding a type and a count, and BonusJewelsTotalCount. I also add GetBonusJewelsCount for a reader that has a jewel type in hand and only wants its number. The list and the total serve a summary view, while the lookup serves a fixed layout with one slot per jewel type. Both needs are plausible for a result screen, and neither is met well by a nullable map.

The tempting shortcut is to make the map itself never null, or to sort it while filling it. I reject the first because the null is documented and a reader may well use it to tell that no bonus was sent; turning it into an empty map would silently change that answer. Sorting the map does not help either, because Dictionary gives no guarantee that insertion order survives. A SortedDictionary would change the property's declared type and could break code that relies on it. Leaving the map alone and adding to its side is the compatible route.

Another option is to compute the list and total on each read. I prefer filling them during parsing, since that is how the response already treats its fields: AfterInitialize reads everything once and readers then look at finished values. The cost is that someone who later alters the map's contents would not see the list follow. The map's setter is private, but its contents can still be changed from outside. I accept that, because the new properties describe what the reply contained.

Take a bonus map with "3": 5, "1": 2 and "2": 0. Under the present lines the result is a map with three entries, (Jewel.Type)3 to 5, (Jewel.Type)1 to 2 and (Jewel.Type)2 to 0, and nothing more. Under the new lines that map is identical. BonusJewels additionally holds two items, type 1 with count 2 and then type 3 with count 5, and BonusJewelsTotalCount is 7. GetBonusJewelsCount returns 5 for type 3 and 0 for type 2, which is the value stored in the map, and also 0 for type 4, which has no entry.

Now take a reply with no bonus map at all. Today the property stays null and a reader that loops over it without a check fails. After the change the property is still null, but BonusJewels is an empty list, the total is 0 and the lookup returns 0 for any type. To get this I assign the list and the total before the null check rather than inside the branch. Before AfterInitialize has run, the list is null like any unset reference property, so its comment promises a non-null value only once the reply has been read.

The filter is on counts greater than zero, not merely different from zero. A negative bonus makes no sense as something earned, and letting one through would pull the total below the sum of the positive rows a player sees. The total is therefore added up in the same branch that adds to the list, so the two cannot disagree. The lookup deliberately does not filter: it returns whatever the map holds, because it is a convenience over the map and should not contradict it.

The failure cases need care. A non-numeric key makes int.Parse throw FormatException, and two keys that parse to the same number make Add throw ArgumentException. Both must still happen at the same point, so I parse the key once into a local, add to the map first and only then touch the list. If either exception is thrown, the sort after the loop does not run, and I say so in the comment that already describes these exceptions. Since Add rejects duplicates, no two items in a completed list share a type, and the fact that List.Sort is not stable is harmless.

For ordering I compare the integer values of the types with a small lambda passed to List.Sort. The server's keys are those same integers, so the order is easy to predict from the reply. I keep to List.Sort rather than bring in Linq for one ordering. For the items I prefer a small nested class with Type and Count over KeyValuePair, because Key and Value would tell a reader nothing; its setters are private, so a row cannot be altered once built.

Some comments become untrue and need mending. The one in AfterInitialize says the call touches only BonusJewelsCountMap, which will now be three properties; its conclusion that the call's position does not matter still holds. The header and the method summary should also mention the derived values. As for callers, the request class creates the response with no constructor arguments, and the result controller casts to this type; I add no constructor to the response and rename nothing, so both keep working.

A test should feed the mixed example above and check the order, the omission of the zero entry, the total of 7 and the untouched three-entry map. A second case should leave the key out and check that the map is null while the list is empty and the total is 0. I would also pin a lookup for a missing type, and a reply with keys "1" and "01", which must still raise ArgumentException. How a test builds the dictionary depends on the initialising code in the base class, so that still has to be checked.

@@ -3,7 +3,8 @@
  * produce points earned, bonus jewel counts, the unit, card event summaries, several present
  * lists, growth totals, the next_level_exps integer list and campaign data. AfterInitialize reads
  * each field in turn from the keys in ValueKey. It then calls SetBonusJewelsCountMap, which
- * rebuilds the one field whose server form needs converting.
+ * rebuilds the one field whose server form needs converting. The same call derives the ordered
+ * bonus jewel list and the bonus jewel total, which have no key of their own.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
 	/// This stays null when the reply has no bonus map; otherwise SetBonusJewelsCountMap builds it.
 	/// </summary>
 	public Dictionary<Jewel.Type, int> BonusJewelsCountMap { get; private set; }
+	/// <summary>
+	/// The bonus jewels that were earned, lowest Jewel.Type value first. Entries whose count is
+	/// zero or less are left out. Once the reply has been read this is never null: a reply
+	/// without a bonus map gives an empty list.
+	/// </summary>
+	public List<BonusJewel> BonusJewels { get; private set; }
+	/// <summary>
+	/// The sum of the counts in BonusJewels, so 0 when no bonus jewels were earned.
+	/// </summary>
+	public int BonusJewelsTotalCount { get; private set; }
 	public Unit Unit { get; private set; }
 	public List<QuestCardEventSummary> CardEventSummaries { get; private set; }
 	public List<Present> MissionPresents { get; set;}
@@ -60,29 +71,69 @@
 		QuestCharacter = dictionary.ConvertToEntity<Character>(ValueKey.QuestCharacter);
 		CampaignPresentViewTitle = dictionary.Value<string>(ValueKey.CampaignPresentViewTitle);
 		CampaignPresents = dictionary.ConvertToEntityList<Present>(ValueKey.CampaignPresents);
-		// This call runs after the other reads. It touches only BonusJewelsCountMap, so its place
-		// in the sequence does not affect the other fields.
+		// This call runs after the other reads. It touches only BonusJewelsCountMap, BonusJewels and
+		// BonusJewelsTotalCount, so its place in the sequence does not affect the other fields.
 		SetBonusJewelsCountMap(dictionary);
     }
     
     /// <summary>
     /// Converts the server's string-keyed jewel map into a map keyed by Jewel.Type. Each key is
     /// parsed as an integer and cast to the enum; for example, an entry "3": 5 becomes
-    /// (Jewel.Type)3 mapped to 5.
+    /// (Jewel.Type)3 mapped to 5. The same pass fills BonusJewels and BonusJewelsTotalCount from
+    /// the entries with a positive count.
     /// </summary>
     private void SetBonusJewelsCountMap(IDictionary dictionary)
     {
+	    // These two are set before the null check, so a reply without the key still gives an
+	    // empty list and a total of 0.
+	    BonusJewels = new List<BonusJewel>();
+	    BonusJewelsTotalCount = 0;
 	    var beforeMap = dictionary.Dictionary<int>(ValueKey.BonusJewelsCountMap);
-	    // When the key is absent, the property is left null instead of becoming an empty map, so
-	    // readers must check for null.
+	    // When the key is absent, the map is left null instead of becoming an empty map, so
+	    // readers of the map itself must check for null.
 	    if(beforeMap != null) {
 		    BonusJewelsCountMap = new Dictionary<Jewel.Type, int>();
 		    foreach(var pair in beforeMap) {
 				// int.Parse throws FormatException on a non-numeric key. Add throws
 				// ArgumentException if two keys parse to the same number, such as "1" and "01".
-				// Either exception stops the rest of the conversion.
-				BonusJewelsCountMap.Add((Jewel.Type)(int.Parse(pair.Key)), pair.Value);
+				// Either exception stops the rest of the conversion, including the sort below.
+				var type = (Jewel.Type)(int.Parse(pair.Key));
+				BonusJewelsCountMap.Add(type, pair.Value);
+				if(pair.Value > 0) {
+					BonusJewels.Add(new BonusJewel(type, pair.Value));
+					BonusJewelsTotalCount += pair.Value;
+				}
 		    }
+		    // A dictionary promises no order, so the list gets its own. No two items share a type.
+		    BonusJewels.Sort((a, b) => ((int)a.Type).CompareTo((int)b.Type));
+	    }
+    }
+
+    /// <summary>
+    /// Returns the count that BonusJewelsCountMap holds for one jewel type, or 0 when there is no
+    /// map or the map has no entry for that type.
+    /// </summary>
+    public int GetBonusJewelsCount(Jewel.Type type)
+    {
+	    int count;
+	    if(BonusJewelsCountMap != null && BonusJewelsCountMap.TryGetValue(type, out count)) {
+		    return count;
+	    }
+	    return 0;
+    }
+
+    /// <summary>
+    /// One item of BonusJewels: a jewel type and how many of it were earned as a bonus.
+    /// </summary>
+    public class BonusJewel
+    {
+	    public Jewel.Type Type { get; private set; }
+	    public int Count { get; private set; }
+
+	    public BonusJewel(Jewel.Type type, int count)
+	    {
+		    Type = type;
+		    Count = count;
 	    }
     }
 
